A connector instance can only deal with one upload at a time. If a second job starts while the first is still uploading, it takes over the state the first depends on. Stopping a job ignores which job was named and stops whatever the instance is doing, so cancelling one upload can kill another. We want several WebDAV jobs to run side by side on one instance, and a stop request to affect only the job it names. Stopping a job that isn't running on that instance should do nothing. The result that stopping reports should stay as it is.

The connector creates one ConnectorWorker in its constructor and keeps it in _worker for its whole life. StartJob builds a fresh WebDavOperation, loads the job's settings, assigns the operation to that worker and calls PerformUploadJob on it. StopJob calls Stop on the same worker. The interface speaks in terms of jobs, since both methods are told which job is meant, but the state behind it has room for only one.

This causes two faults. The first is in StartJob: the assignment to _worker.Operation is unconditional, so a second call replaces the operation while the first upload may still be using it. What the first upload then does depends on when the worker reads its Operation, which I can't settle from here, but nothing in StartJob prevents the clash. The second is in StopJob: the jobId parameter is never read, so any ID at all stops the shared worker.

Take two jobs with the IDs A and B. Today StartJob for A sets the operation to A's and begins uploading. StartJob for B, on another thread, sets the same worker's operation to B's and calls PerformUploadJob on it again. StopJob("A") then stops the one worker, with no way to say that only A was meant. With the new code each call has its own worker, the list holds A and B, and StopJob("A") calls Stop on A's worker and leaves B's untouched.

Now take one running job, A, and a call to StopJob("C"). At present that stops A's upload. In the new code the search for C finds nothing, no worker is stopped, and the method returns false. It returns false in every case today too, and I keep that on purpose: a host may rely on it, and a more meaningful result would be a separate decision.

The fix is to tie a worker to a run rather than to the connector. StartJob makes a worker, records it with the job's ID, runs the upload on it, and drops the record when the call ends. A worker costs one parameterless constructor call, which the connector already makes, so there is no reason to pool or reuse them. It also means a Stop that arrives just as an upload finishes lands on a worker that is about to be discarded, instead of one that the next job will use.

One alternative is a lock around StartJob so that jobs take turns. That would protect the operation, but a second job would wait for the whole of the first upload, and StopJob would still need to know which job holds the worker. Another is to expect the host to call Clone for each parallel job. Clone does produce an independent connector, but nothing in StartJob enforces that use, and StopJob would still ignore the ID it is given.

For the record of runs, a dictionary keyed by job ID looks natural, but it has an awkward case. If the same job is started twice at once, the second entry either throws or overwrites the first, and an overwritten run can no longer be stopped. A plain list of small entries avoids that. Each StartJob call adds its own entry and removes that same object, and StopJob stops every entry whose ID matches. The list will only hold a handful of items, so a linear search is fine.

IDs are compared without regard to case. StartJob uses the ID as a directory name under JobsDir, and on Windows two IDs that differ only in case lead to the same directory and the same settings.xml. An exact comparison would also be a needless step backwards, because today a differently cased ID still stops the upload. A null ID matches no ordinary job, so StopJob(null) now does nothing where it used to stop the shared worker.

Starting and stopping probably happen on different threads, since PerformUploadJob returns a result code and takes the job info by reference, which suggests it runs the upload to completion before returning. That makes locking necessary, as List is not safe for a concurrent add and search. Every access to the list goes through three small helpers, and each of them locks it.

The lock must not be held while Stop runs. If Stop waits for the upload to wind down, the thread in StartJob has to take the same lock to remove its entry, and the two would wait for each other forever. So StopJob first gets a snapshot of the matching workers and then stops them with the list unlocked. A run may finish between those two steps, in which case Stop reaches an idle worker, something that can already happen today.

The order inside StartJob matters as well. The entry goes into the list before the settings are read, so a stop request that arrives during the load still reaches this run's worker, just as it reaches the shared one now. Whether the worker honours a Stop received before PerformUploadJob begins is its own affair, and I leave that alone. Removal sits in a finally block, so a settings file that fails to load, or an upload that throws, leaves no stale entry, and the exception still reaches the caller.

The operation keeps its reference back to the connector. WebDavOperation reads ConnectTimeout through that reference, so it has to be this same instance, and it is. Parallel runs only share that object for reading the timeout. The settings object is created per call already, and its Directory is still what is handed over as the upload target.

Several comments describe the single worker and would become false: the overview at the top, the summary on the field, the remark in StopJob and the one in Clone. The one in Clone deserves care, because a clone starts with an empty list and can't stop uploads begun on the connector it was copied from. That is true today as well, since each instance has its own worker, but now it is worth saying outright. I also want a summary on the class that states the rule for parallel jobs, as a host author would look there first.

A test should start two jobs on one instance, stop one by ID, and check that the other completes with its own settings. It should also stop an unknown ID during an upload and see that upload finish, stop with a differently cased ID and see it end, and confirm that StopJob returns false each time. A last case is a job whose settings fail to load: after the exception, starting the same job again with good settings should work. One thing still has to be checked in the worker itself, namely that it keeps no static state that two workers would share.

@@ -4,10 +4,12 @@
  * and the connect timeout. Both dialog methods open the same form, in job mode or destination
  * mode, and point it at a settings.xml under the job or destination directory taken from
  * ServiceManager's configuration. StartJob loads that job's settings and builds an operation that
- * refers back to this connector. It hands the operation to the one worker this instance owns,
- * which StopJob also uses.
+ * refers back to this connector. Every run gets a worker of its own, listed under the job's ID
+ * until the run ends, so uploads can overlap and StopJob reaches only the job it is asked to
+ * stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,11 @@
 
 namespace WebDavConnector
 {
+    /// <summary>
+    /// Uploads jobs to WebDAV servers. One instance can run several jobs at the same time: StartJob
+    /// may be called again while an earlier call is still uploading, and StopJob may be called from
+    /// any thread.
+    /// </summary>
     public class WebDavConnector : IConnector
     {
         #region IConnector Members
@@ -35,14 +42,14 @@
         private int _connectTimeout;
 
         /// <summary>
-        /// Created once per connector and shared by StartJob and StopJob. Each StartJob call
-        /// assigns it a new Operation.
+        /// One entry for each StartJob call that has not returned yet. StartJob and StopJob may
+        /// use it from different threads, so every access locks the list.
         /// </summary>
-        private ConnectorWorker _worker;
+        private readonly List<RunningJob> _runningJobs;
 
         public WebDavConnector()
         {
-            _worker = new ConnectorWorker();
+            _runningJobs = new List<RunningJob>();
         }
 
         public string Id
@@ -192,22 +199,38 @@
 
         public ConnectorResultCode StartJob(ref JobInfo info)
         {
-            WebDavOperation operation = new WebDavOperation();
-            WebDavSetting setting = new WebDavSetting();
-            // Settings are reloaded from disk on every start, so edits saved through the job
-            // dialog apply to the next run.
-            setting.Load(Path.Combine(Path.Combine(ServiceManager.GetConfiguration().JobsDir, info.ID), "settings.xml"));
-            operation.Setting = setting;
-            operation.Connector = this;
-            _worker.Operation = operation;
-            // The loaded setting's Directory is passed to the worker as the upload target.
-            return _worker.PerformUploadJob(ref info, setting.Directory);
+            // Listed before the settings are read, so that StopJob can reach this run's worker
+            // from the start.
+            RunningJob job = AddRunningJob(info.ID);
+            try
+            {
+                WebDavOperation operation = new WebDavOperation();
+                WebDavSetting setting = new WebDavSetting();
+                // Settings are reloaded from disk on every start, so edits saved through the job
+                // dialog apply to the next run.
+                setting.Load(Path.Combine(Path.Combine(ServiceManager.GetConfiguration().JobsDir, info.ID), "settings.xml"));
+                operation.Setting = setting;
+                operation.Connector = this;
+                job.Worker.Operation = operation;
+                // The loaded setting's Directory is passed to the worker as the upload target.
+                return job.Worker.PerformUploadJob(ref info, setting.Directory);
+            }
+            finally
+            {
+                // Also reached when loading or uploading throws, so no stale entry stays behind.
+                RemoveRunningJob(job);
+            }
         }
 
         public bool StopJob(string jobId)
         {
-            // Stops the shared worker whatever jobId is passed, and always reports false.
-            _worker.Stop();
+            // Stops only the runs of this job, does nothing when there are none, and always
+            // reports false. The list is not locked here: Stop may wait for the upload to end,
+            // and StartJob needs that lock to finish.
+            foreach (ConnectorWorker worker in FindWorkers(jobId))
+            {
+                worker.Stop();
+            }
             return false;
         }
 
@@ -227,8 +250,8 @@
 
         public IConnector Clone()
         {
-            // The constructor gives the clone its own worker. Initialize is not run, so only the
-            // values copied below carry over.
+            // The clone starts with no running jobs, and its StopJob can't reach uploads started
+            // on this instance. Initialize is not run, so only the values copied below carry over.
             WebDavConnector clone = new WebDavConnector();
             clone.Id = Id;
             clone.Name = Name;
@@ -243,5 +266,79 @@
         }
 
         #endregion
+
+        #region Running jobs
+
+        /// <summary>
+        /// One StartJob call in progress: the job it runs and the worker that only it uses.
+        /// </summary>
+        private sealed class RunningJob
+        {
+            private readonly string _jobId;
+            private readonly ConnectorWorker _worker;
+
+            public RunningJob(string jobId)
+            {
+                _jobId = jobId;
+                _worker = new ConnectorWorker();
+            }
+
+            public string JobId
+            {
+                get
+                {
+                    return _jobId;
+                }
+            }
+
+            public ConnectorWorker Worker
+            {
+                get
+                {
+                    return _worker;
+                }
+            }
+        }
+
+        private RunningJob AddRunningJob(string jobId)
+        {
+            RunningJob job = new RunningJob(jobId);
+            lock (_runningJobs)
+            {
+                _runningJobs.Add(job);
+            }
+            return job;
+        }
+
+        private void RemoveRunningJob(RunningJob job)
+        {
+            // Removes this very entry; another run of the same job keeps its own.
+            lock (_runningJobs)
+            {
+                _runningJobs.Remove(job);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the workers now running the given job, empty if there are none.
+        /// </summary>
+        private List<ConnectorWorker> FindWorkers(string jobId)
+        {
+            List<ConnectorWorker> workers = new List<ConnectorWorker>();
+            lock (_runningJobs)
+            {
+                foreach (RunningJob job in _runningJobs)
+                {
+                    // Job IDs double as directory names, so case makes no difference.
+                    if (string.Equals(job.JobId, jobId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        workers.Add(job.Worker);
+                    }
+                }
+            }
+            return workers;
+        }
+
+        #endregion
     }
 }
